When OK is pressed and a value cannot be read, the chart dialogs show "? " plus the text on the error line and stay open. Nothing shows which row the text came from, and the focus stays on OK. In a dialog with several numeric rows the user has to hunt for the bad entry. The refused row should carry a visible mark that explains the problem, and it should get the focus with its text selected so it can be retyped at once. The mark should go away once the user changes that row. The error line keeps its current wording.

Today the base dialog handles failure in a single place. `btnOK_Click` empties `lblError`, calls `Apply`, and sets `DialogResult.OK` only when `Apply` returns true. If `Apply` returns false, whichever helper refused has already written to `lblError`, and the dialog stays open. `Read` is the helper for numeric rows. When `float.TryParse` fails it writes "? " plus the text and returns false. It knows exactly which `TextBox` failed, but it puts that knowledge nowhere except a string on a line under the rows.

This is the gap. Take an exchanger dialog whose `Apply` reads a value box and then a Q box in the same `||` chain. Suppose the user types "12,5x" into one of them. The error line reads "? 12,5x", the focus is still on OK, and the user has to compare that text against every row to find its source. If two rows hold similar text, the message is ambiguous. The helper that refused is the one place that knows the control, so the marking belongs in this base class and not in each subclass.

I want a standard WinForms mechanism for marking a control, not something I lay out myself. `ErrorProvider` already lives in System.Windows.Forms, which the file imports. It draws an icon next to a control and shows the message as that icon's tooltip. The alternative the code suggests is recolouring the `TextBox` `BackColor`. That would mean remembering and restoring the original colour, and it does not work for the colour rows, where `BackColor` is the stored value itself. An icon works the same way for text boxes, combos, checks and colour buttons.

I create one `ErrorProvider` in the base constructor, with `ContainerControl` set to the form and blinking turned off. A blinking icon next to a form field is distracting, and the error line already draws the eye. The provider is created before any subclass adds rows, so it exists whenever a row event can fire. The form owns it, so I add a `Dispose(bool)` override that disposes the provider before calling the base. Designer-style subclasses that override `Dispose` and chain to the base still work.

The centre of the change is one protected method that Apply code can use to refuse a row. It writes the message to `lblError`, exactly as `Read` does now. It sets the same message as the row's icon error. It remembers the row as the first refused one if no earlier row is already recorded. It returns false, so a subclass can write `return Refuse(cmb, ...)` in one line. `Read` then becomes a single call that passes its own text box and "? " plus the text. The wording on the error line does not change, so anything that checks the line's content still sees the same text.

`InUse` and `FillSlot` have no control to mark. They refuse on a slot or a chart state, not on a row. I leave them writing `App.String("OUT_OF_CHART")` to `lblError` directly, as they do now. `Refuse` also accepts null for the control, which covers this case for subclasses that need it. It still sets the line but marks nothing and focuses nothing.

`btnOK_Click` now resets more state before calling `Apply`. Besides emptying the error line, it clears every icon with `errorProvider.Clear()` and forgets the first refused row. Without this, an icon from a failed attempt would stay next to a row that the next `Apply` accepts. When `Apply` fails and a row was recorded, that row gets the focus. If it is a `TextBox`, its text is selected, so typing replaces the bad entry. When `Apply` fails only in `InUse` or `FillSlot`, no row is recorded and the focus stays where it was, which is today's behaviour.

I keep the first refused row rather than the last. The current subclasses chain `Read` and `InUse` with `||`, so only one refusal happens per attempt. A subclass could still check several rows independently. In that case every refused row gets an icon, the error line shows the last message written (as it would today), and the focus goes to the topmost offender in the order `Apply` checked them. That is the natural order for the user to fix things.

Marks have to go away when the user deals with them. Otherwise a corrected row keeps its icon until the next OK, which looks as if the correction was rejected. I hook a single handler onto each row when it is created. In `AddRow` I hook `TextChanged`, which covers text boxes and, for `DropDownList` combos, a change of selection. For `AddCheck` I add `CheckedChanged`, because a checkbox with an empty caption never changes its text. For `AddColor` I add `BackColorChanged`, because the colour picker writes to `BackColor`. Each hook is attached after the initial value is set in that helper, so building the dialog does not trigger it.

The handler clears the control's icon. It clears the error line only when the line still shows that control's message, which it checks by reading the icon error before clearing it and comparing it with `lblError.Text`. I prefer this to tracking which row the line belongs to. Subclasses may write `lblError` directly, as the out-of-chart checks here do, and a stored pointer would then go stale and wipe a message that is about something else. The text comparison cannot make that mistake. An empty icon error is skipped, so editing an unmarked row never touches the line. The `lblError` null check covers a subclass that changes a row before `AddButtons` has run.

One layout consequence follows. Rows sit at x 186 with width 170, so they end at 356. An icon placed to the right with the default padding would occupy roughly 356 to 372, past the current client width of 368, and be clipped. Placing it on the left would cover the end of the caption label, which spans 12 to 182. So `AddButtons` widens the client area to 392. The buttons, the error line and the rows keep their positions, and there is a margin for the icon. This is the only change to the dialog's appearance when nothing goes wrong.

Here are two examples. Entering "abc" in the Q row of an exchanger dialog and pressing OK currently gives an error line of "? abc", the dialog stays open, and the focus is on OK. With the change, the error line still reads "? abc", an icon with the tooltip "? abc" appears to the right of the Q box, and the Q box has the focus with "abc" selected. Typing "1200" removes the icon and empties the line, and OK can then go through. Choosing a slot that is out of use gives `OUT_OF_CHART` on the line both before and after the change, with no icon and no move of focus.

A test should cover a few things. It should check that a refused dialog's `DialogResult` is still not OK and that the error line text is unchanged. It should check that `errorProvider.GetError` on the bad text box returns that same text after OK. It should check that changing the text clears both the icon error and the line. It should also check that an `InUse` refusal leaves no icon on any row, and that a successful second attempt leaves no icon from the first one.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Common layout of the chart dialogs: one captioned row per value, an error line and OK and
 	/// Cancel. OK runs Apply and closes with DialogResult.OK only when Apply succeeds; otherwise
-	/// the error line tells why and the dialog stays open.
+	/// the error line tells why, each row Apply refused is marked with an icon and the first of
+	/// them gets the focus, and the dialog stays open.
 	/// </summary>
 	public abstract class UIDialog : System.Windows.Forms.Form
 	{
@@ -17,6 +18,14 @@
 		internal System.Windows.Forms.Button btnOK;
 		internal System.Windows.Forms.Button btnCancel;
 		private int rowTop=12;
+		/// <summary>
+		/// Shows an icon beside each row that Apply refused, with the reason as its tooltip.
+		/// </summary>
+		private ErrorProvider errorProvider;
+		/// <summary>
+		/// The first row refused by the last Apply; it gets the focus when the dialog stays open.
+		/// </summary>
+		private Control firstRefused;
 
 		protected UIDialog(UIDiagram owner,Psycro psycro,string title)
 		{
@@ -28,6 +37,9 @@
 			this.MinimizeBox=false;
 			this.ShowInTaskbar=false;
 			this.StartPosition=FormStartPosition.CenterParent;
+			this.errorProvider=new ErrorProvider();
+			this.errorProvider.BlinkStyle=ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl=this;
 		}
 
 		protected T AddRow<T>(string caption,T control) where T:Control
@@ -38,6 +50,7 @@
 			lbl.Text=caption;
 			control.Location=new Point(186,rowTop);
 			control.Width=170;
+			control.TextChanged+=new EventHandler(row_Changed);
 			this.Controls.Add(lbl);
 			this.Controls.Add(control);
 			rowTop+=28;
@@ -55,6 +68,7 @@
 		{
 			CheckBox chk=new CheckBox();
 			chk.Checked=value;
+			chk.CheckedChanged+=new EventHandler(row_Changed);
 			return AddRow(caption,chk);
 		}
 
@@ -78,6 +92,7 @@
 			Button btn=new Button();
 			btn.BackColor=value;
 			btn.Click+=new EventHandler(btnColor_Click);
+			btn.BackColorChanged+=new EventHandler(row_Changed);
 			return AddRow(caption,btn);
 		}
 
@@ -89,6 +104,21 @@
 			if(dlg.ShowDialog(this)==DialogResult.OK)
 			{
 				btn.BackColor=dlg.Color;
+			}
+		}
+
+		/// <summary>
+		/// A row the user changes no longer holds the refused value: its mark goes, and so does
+		/// the error line when it still shows that row's message.
+		/// </summary>
+		private void row_Changed(object sender, System.EventArgs e)
+		{
+			Control control=(Control)sender;
+			string error=errorProvider.GetError(control);
+			errorProvider.SetError(control,"");
+			if(error.Length>0&&lblError!=null&&lblError.Text==error)
+			{
+				lblError.Text="";
 			}
 		}
 
@@ -117,12 +147,15 @@
 			this.Controls.Add(this.btnCancel);
 			this.AcceptButton=this.btnOK;
 			this.CancelButton=this.btnCancel;
-			this.ClientSize=new Size(368,rowTop+66);
+			// The rows end at 356; the extra width leaves room for the error icon on their right.
+			this.ClientSize=new Size(392,rowTop+66);
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			lblError.Text="";
+			firstRefused=null;
+			errorProvider.Clear();
 			if(Apply())
 			{
 				this.DialogResult=DialogResult.OK;
@@ -131,6 +164,15 @@
 					Close();
 				}
 			}
+			else if(firstRefused!=null)
+			{
+				firstRefused.Focus();
+				TextBox txt=firstRefused as TextBox;
+				if(txt!=null)
+				{
+					txt.SelectAll();
+				}
+			}
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
@@ -147,7 +189,36 @@
 		protected abstract bool Apply();
 
 		/// <summary>
-		/// Reads a number in the current culture; a text that is not one is reported.
+		/// Reports why Apply refuses the value of a row: the error line shows the message, the row
+		/// gets an icon with the same message as its tooltip, and the first row refused gets the
+		/// focus when the dialog stays open. A null row only sets the error line. Returns false,
+		/// so that Apply can return it directly.
+		/// </summary>
+		protected bool Refuse(Control control,string message)
+		{
+			lblError.Text=message;
+			if(control!=null)
+			{
+				errorProvider.SetError(control,message);
+				if(firstRefused==null)
+				{
+					firstRefused=control;
+				}
+			}
+			return false;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing&&errorProvider!=null)
+			{
+				errorProvider.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Reads a number in the current culture; a text that is not one is reported on its row.
 		/// </summary>
 		protected bool Read(TextBox txt,out float value)
 		{
@@ -155,8 +226,7 @@
 			{
 				return true;
 			}
-			lblError.Text="? "+txt.Text;
-			return false;
+			return Refuse(txt,"? "+txt.Text);
 		}
 
 		/// <summary>
